When an iterate action points at the file of the project it lives in, the editor stays silent on screen, and the user learns of it only when validation rejects the action. Show the same explanation as an on-screen warning as soon as that path is evaluated, ahead of the other warnings in that spot. Validation must keep rejecting the action exactly as it does now.

Today the rule that a project must not iterate itself lives only in Validate. It resolves the chosen path, skips the test when the current project has no FilePath, compares the two strings ignoring case, and on a match focuses the path control and shows an error. For the on-screen label lblPrevalidation2, PreValidate asks only whether the project is loaded and whether the first input is calculated. Pointing at one's own file answers neither question, so the screen says nothing about a choice that is certain to be refused later.

Suppose the current project is C:\jobs\main.proj and the user chooses C:\Jobs\Main.proj, which reads without trouble, while the first input is calculated. Under the present lines neither the combined condition nor the uncalculated-input condition holds, so neither of them sets a text, and the error arrives only from Validate. Under the new lines the own-file test is true and the label gets the text of resource 1419699876, the same one Validate shows. If the user chooses C:\jobs\other.proj instead, the test is false and the chain goes on with the same conditions as before.

I want one definition of "own file" rather than a second copy of the comparison, because a warning and a rejection that drift apart would be worse than no warning. So the test moves into a small private helper that both methods ask. It keeps the existing terms: case is ignored, and an empty FilePath never matches. The one difference is that the path is no longer resolved when the current project has no file, where the result was not used anyway. Reusing the existing resource also avoids needing a new text, and the user reads the same wording in both places.

The label carries a single message, so order matters. I put the own-file warning first, because an uncalculated input or an unreadable file is a side issue while the path itself cannot be accepted. That does change some visible cases: with the own file chosen and the first input not calculated or the file unreadable, the user now sees the own-file message instead of the one about the input or the unloaded project. The comment describing the order has to say so. Validate keeps its error box and focus call, since a label does not stop anyone from going ahead.

An empty chosen path should not match a non-empty project path, though that rests on what SafeGetTypifiedPathValue returns for it, which is worth checking. A test should pin down the own path in different letter case, another path, a current project that has never been saved, and the own path together with an uncalculated first input. It should also confirm that Validate still returns false for the own path.

@@ -108,10 +108,9 @@
       if (!ctlProjectFileName.Validate())
         return false;
 
-      // A project that names its own file as the project to iterate is rejected. The comparison
-      // ignores case and is skipped when the current project has no file path.
-      var fn = MorphUtil.SafeGetTypifiedPathValue(this.ProjectFileName, this.GetProject());
-      if (!string.IsNullOrEmpty(this.GetProject().FilePath) && StringUtil.AreStringsEqualCaseInsensitive(fn, this.GetProject().FilePath))
+      // A project that names its own file as the project to iterate is rejected. PreValidate warns
+      // about it on screen, but that warning alone does not stop the user.
+      if (IsOwnProjectFileChosen())
       {
         ctlProjectFileName.Focus();
         MessageService.ShowError(ResourceStrings.Lookup(1419699876), null);
@@ -260,6 +259,21 @@
       cboResultTable.LoadTables(tables, rt, null, defaultTable);
     }
 
+    /// <summary>
+    /// Tells whether the chosen path leads to the file of the current project, which would make the
+    /// project iterate itself. The comparison ignores case, and a current project without a file
+    /// path never matches.
+    /// </summary>
+    private bool IsOwnProjectFileChosen()
+    {
+      var ownPath = this.GetProject().FilePath;
+      if (string.IsNullOrEmpty(ownPath))
+        return false;
+
+      var chosenPath = MorphUtil.SafeGetTypifiedPathValue(this.ProjectFileName, this.GetProject());
+      return StringUtil.AreStringsEqualCaseInsensitive(chosenPath, ownPath);
+    }
+
     private void PreValidate()
     {
       // onscreen validations
@@ -275,9 +289,12 @@
       var isProjectLoaded = this._project != null || string.IsNullOrEmpty(this.ProjectFileName.Value);
 
       this.lblPrevalidation2.Text = string.Empty;
-      // Only one message is shown. Both problems together come first, then an uncalculated first
-      // input, then an unloaded project.
-      if (!isProjectLoaded && !this.GetAction().IsFirstInputCalculated)
+      // Only one message is shown. A project that iterates itself comes first, because Validate
+      // never accepts it. Next come an unloaded project and an uncalculated first input together,
+      // then an uncalculated first input, then an unloaded project.
+      if (IsOwnProjectFileChosen())
+        this.lblPrevalidation2.Text = ResourceStrings.Lookup(1419699876);
+      else if (!isProjectLoaded && !this.GetAction().IsFirstInputCalculated)
         this.lblPrevalidation2.Text = ResourceStrings.Lookup(1419699992);
       else if (!this.GetAction().IsFirstInputCalculated)
         this.lblPrevalidation2.Text = ResourceStrings.Lookup(1419699214);
